The volume sync for the scene's sound sources is a long hand-written list in Update: one assignment per AudioSource, about fifty of them. Which setting a source follows is decided by where its field is declared, but it only takes effect if someone also writes a matching line in Update, and the comments warn that a forgotten line leaves that source at its Inspector volume. Please rework the component so each source's membership in the music or effect group is stated once, in one readable place. Update should simply apply MusicVolume and EffectVolume to the two groups. Public fields and both static settings must keep working exactly as other scripts use them today.

Today Update copies two static ints onto the scene's AudioSources once per frame. It writes MusicVolume to beijing, beijing02 and beijing03, then writes EffectVolume to every other source, one statement per field, with a cast to float each time. That comes to three music lines and forty-two effect lines. Their order only partly follows the declaration order: WoodBlockSound is written before WaterSound, and StoneBlockRetreatSound and fangzhi are pushed to the end.

The weakness is not that a source is missing. I checked all forty-five fields against the assignments and each one appears exactly once. The weakness is that nothing keeps it that way. The summaries above the fields say which setting a source follows by where it sits. The comment near the end of Update admits that a field only follows its setting if it also gets exactly one line there. So anyone who adds a sound has to touch two distant places, and the second one is a wall of nearly identical statements that is easy to misread. A duplicated line does no harm. A missing line goes unnoticed, because the source still plays at whatever volume the Inspector gave it, and with both settings at their default of 1 that usually looks right.

I want the grouping written down once as data and the per-frame work reduced to applying two numbers to two groups. In Start, which is empty today, I gather the fields into two private arrays, musicSources and effectSources. Update then casts MusicVolume and EffectVolume to float once each and loops over its group. The effect list is laid out a few names per line, grouped the way the field declarations are grouped (the ee sounds together, the mq, ys, zz, xz and cc sounds together, and so on). That way it can be read side by side with the declarations instead of as forty-two separate statements.

I also looked at two other approaches. The first is to keep a single array of all sources and pick out the music ones by index. That would bring back exactly the implicit "position decides the group" rule I am trying to get rid of. The second is to find the AudioSource fields by reflection at runtime. That removes the list entirely, but the music/effect split would then rest on field names or order again, and it would be hard to follow in a component that other scripts reach into by field name. Two explicit arrays keep the membership visible and keep the code in the same plain style as the rest of the file.

The public surface must not move. Other scripts call GetComponent<audio00>() and then Play() on fields such as WaterSound and click. Other scripts also read and write audio00.MusicVolume and audio00.EffectVolume as ints: they compare them with 0 and 1, and some assign them straight to a volume without a cast. So every public field stays as it is, both statics stay public static int with their initial value of 1, and the only new members are the two private arrays. Nothing outside the class can observe the arrays.

Building the arrays in Start rather than in Update is deliberate. Allocating two arrays every frame just to loop over them would be wasteful. Start runs before the first Update, so the arrays always exist by the time Update uses them.

That choice has one consequence. The arrays hold the references the fields had when Start ran. If some script later assigned a different AudioSource to one of these public fields, the new source would not be updated, because the loop would still touch the old one. Callers probably only play these sources and never reassign the fields. I am accepting that trade-off and documenting it in the comment on the arrays.

The per-frame rewrite stays. The existing comment explains why volumes are written every frame and not once: a settings change should also reach sounds that are already playing. That reasoning still holds, so I keep the comment, adjusted to sit above both loops. I also keep the two-step conversion, int to float, once per group. This makes the values each source receives identical to today's.

Here is a concrete example. Suppose a settings screen sets EffectVolume to 0 and leaves MusicVolume at 1. Under the present lines, the next Update writes 1f to the three beijing sources and then 0f to each of the forty-two effect sources through forty-two statements. Under the new lines, the same frame computes music = 1f and effect = 0f. It writes 1f to the three entries of musicSources and 0f to the forty-two entries of effectSources. The set of sources and the values are the same; only the route differs.

Empty Inspector slots need care, because the file already promises how they behave. An unassigned field makes the .volume access throw, and everything after it is skipped for that frame. The loops keep that behaviour: an unassigned slot ends up as an element of its array, and the access throws the same way.

The order is slightly different, though. Take beijing02 left empty. Today beijing is set, the throw happens, and beijing03 plus all effects keep their previous volume. With the loops, exactly the same happens. Now take WaterSound left empty. Today WoodBlockSound has already been written before the throw, because it comes earlier in Update. With the loops following declaration order, WoodBlockSound comes after WaterSound and is skipped. The comment at the top of Update therefore has to describe the new rule: the rest of the slot's group is skipped, and if the slot is a music slot, the whole effect group is skipped as well.

I am deliberately not turning the empty-slot case into a silent skip. That would be a different behaviour change from the one asked for, and the comment's demand that every field be assigned stays accurate as written.

Comments elsewhere need updating because they describe the old mechanism. The file header says the component copies the settings onto the sources. I extend it to say that the grouping is collected once, in Start. The two summaries over the field blocks now point at the music and effect groups built there. After the last field, paizhao, I add a short note that any new AudioSource field must also be listed in one of the groups. That replaces the Update comment about needing "exactly one line here", which would otherwise become false. The summary about the ints only giving volumes of 0 or 1 is still true and stays untouched.

For testing, the thing to pin down is membership. After Start, musicSources should hold beijing, beijing02 and beijing03, and effectSources should hold the other forty-two fields, each exactly once. Together they should cover all forty-five AudioSource fields. A play-mode check should then set EffectVolume to 0 and MusicVolume to 1. After one Update, every effect source should report volume 0 and the three background tracks should report 1. Flipping the values should produce the mirror image, including on a source that is already playing.

@@ -1,21 +1,24 @@
 /*
- * Holds the scene's music and effect AudioSources and, every frame, copies two global volume
- * settings onto them: MusicVolume onto the three background tracks and EffectVolume onto every
- * other source. Any change to the static settings reaches all these sources on the next Update,
- * including sources already playing.
+ * Holds the scene's music and effect AudioSources, collects them once in Start into a music
+ * group and an effect group, and every frame copies two global volume settings onto those
+ * groups: MusicVolume onto the three background tracks and EffectVolume onto every other source.
+ * Any change to the static settings reaches all these sources on the next Update, including
+ * sources already playing.
  */
 using UnityEngine;
 
 public class audio00 : MonoBehaviour
 {
 	/// <summary>
-	/// These three background tracks are the only sources that follow MusicVolume.
+	/// These three background tracks form the music group built in Start and are the only
+	/// sources that follow MusicVolume.
 	/// </summary>
 	public AudioSource beijing;
     public AudioSource beijing02;
     public AudioSource beijing03;
 	/// <summary>
-	/// This field and every AudioSource below it follow EffectVolume.
+	/// This field and every AudioSource below it form the effect group built in Start and
+	/// follow EffectVolume.
 	/// </summary>
 	public AudioSource dianji;
 	public AudioSource GemSound;
@@ -71,6 +74,8 @@
     public AudioSource start;
 
     public AudioSource paizhao;
+    // A new AudioSource field must also be listed in one of the groups built in Start, or it
+    // keeps its Inspector volume.
 
     /// <summary>
     /// These settings are static, so any script can read or set them without a reference to this
@@ -82,71 +87,53 @@
     /// aniClick01 and aniClick04 also read this value, applying it to their own click fields.
     /// </summary>
     public static int EffectVolume = 1;
+
+    /// <summary>
+    /// The sources that follow each setting, gathered once in Start from the fields above. They
+    /// keep the references the fields held at that moment.
+    /// </summary>
+    private AudioSource[] musicSources;
+    private AudioSource[] effectSources;
+
 	void Start ()
 	{
-        
+        // Collect the Inspector references once, so Update only has to walk two groups.
+        musicSources = new AudioSource[] { beijing, beijing02, beijing03 };
+        effectSources = new AudioSource[] {
+            dianji, GemSound, shizisha, PoisonSound, WaterSound, fangzhi,
+            ArmorExpandSound, ArmorDropSound, RetreatSound,
+            WoodBlockSound, WoodBlockRetreatSound, StoneBlockRetreatSound,
+            eefangzhi, eefangxiang, eepen, EnemyFireSpraySound, eesiwang,
+            zuanshi, shengji, jinbi,
+            mqchusheng, MqReturnSound, MqDeathSound,
+            yschusheng01, yschusheng02, YsDeathSound,
+            zzchusheng, ZzDeathSound,
+            xzchusheng, XzDeathSound,
+            ccchusheng, ccsiwang,
+            ExplosionSound, laoshu, CrowSound, cwsiwang,
+            click, NoSound,
+            guoguan, LevelClearAltSound, start,
+            paizhao
+        };
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-        // Every field must be assigned in the Inspector. An empty slot throws here, and the
-        // assignments after it are skipped for that frame.
-        this.beijing.volume = (float)audio00.MusicVolume;
-        beijing02.volume = (float)audio00.MusicVolume;
-        beijing03.volume = (float)audio00.MusicVolume;
-        // Effect volumes are rewritten every frame, not once in Start, so a settings change also
+        // Every field must be assigned in the Inspector. An empty slot throws here, and the rest
+        // of its group, plus the whole effect group if it is a music slot, keeps its previous
+        // volume for that frame.
+        // Volumes are rewritten every frame, not once in Start, so a settings change also
         // reaches sounds that are already playing.
-        dianji.volume = (float)audio00.EffectVolume;
-        this.GemSound.volume = (float)audio00.EffectVolume;
-        shizisha.volume = (float)audio00.EffectVolume;
-        PoisonSound.volume = (float)audio00.EffectVolume;
-        WoodBlockSound.volume = (float)audio00.EffectVolume;
-        WaterSound.volume = (float)audio00.EffectVolume;
-        ArmorExpandSound.volume = (float)audio00.EffectVolume;
-        ArmorDropSound.volume = (float)audio00.EffectVolume;
-        RetreatSound.volume = (float)audio00.EffectVolume;
-        WoodBlockRetreatSound.volume = (float)audio00.EffectVolume;
-
-        eefangzhi.volume = (float)audio00.EffectVolume;
-        eefangxiang.volume = (float)audio00.EffectVolume;
-        eepen.volume = (float)audio00.EffectVolume;
-        EnemyFireSpraySound.volume = (float)audio00.EffectVolume;
-        eesiwang.volume = (float)audio00.EffectVolume;
-        zuanshi.volume = (float)audio00.EffectVolume;
-        shengji.volume = (float)audio00.EffectVolume;
-        this.jinbi.volume = (float)audio00.EffectVolume;
-        mqchusheng.volume = (float)audio00.EffectVolume;
-        MqReturnSound.volume = (float)audio00.EffectVolume;
-        MqDeathSound.volume = (float)audio00.EffectVolume;
-
-        yschusheng01.volume = (float)audio00.EffectVolume;
-        yschusheng02.volume = (float)audio00.EffectVolume;
-        YsDeathSound.volume = (float)audio00.EffectVolume;
-
-        zzchusheng.volume = (float)audio00.EffectVolume;
-        ZzDeathSound.volume = (float)audio00.EffectVolume;
-
-        xzchusheng.volume = (float)audio00.EffectVolume;
-        XzDeathSound.volume = (float)audio00.EffectVolume;
-
-        ccchusheng.volume = (float)audio00.EffectVolume;
-        ccsiwang.volume = (float)audio00.EffectVolume;
-
-        ExplosionSound.volume = (float)audio00.EffectVolume;
-        laoshu.volume = (float)audio00.EffectVolume;
-        CrowSound.volume = (float)audio00.EffectVolume;
-        cwsiwang.volume = (float)audio00.EffectVolume;
-        click.volume = (float)audio00.EffectVolume;
-
-        // These last sources follow EffectVolume as well; keeping the assignment order does not
-        // matter, but each field needs exactly one line here or it stays at its Inspector volume.
-        StoneBlockRetreatSound.volume = (float)audio00.EffectVolume;
-        this.NoSound.volume = (float)audio00.EffectVolume;
-        guoguan.volume = (float)audio00.EffectVolume;
-        LevelClearAltSound.volume = (float)audio00.EffectVolume;
-        start.volume = (float)audio00.EffectVolume;
-        paizhao.volume = (float)audio00.EffectVolume;
-        fangzhi.volume = (float)audio00.EffectVolume;
+        float music = (float)audio00.MusicVolume;
+        for (int i = 0; i < musicSources.Length; i++)
+        {
+            musicSources[i].volume = music;
+        }
+        float effect = (float)audio00.EffectVolume;
+        for (int i = 0; i < effectSources.Length; i++)
+        {
+            effectSources[i].volume = effect;
+        }
 	}
 }
